When a user picks an inject position, the three internal RCoax cable-length texts for AP, bushing and LP are filled to match it. If that choice is later cleared, the texts stay as they were and still describe a cable or splitter for a position that is no longer selected. That is misleading in a configuration result.

Once the inject position option is present but has no value, all three texts should be empty as well. If the option is missing from the model altogether, nothing should be written, as today. Texts for a chosen position must stay the same in every language.

The action fills three texts from one input, the inject position. The guard at the top of Execute treats two different situations as one: the option is not in the model at all, or it is there with HasValue false. In both cases it returns before anything is written. The comment above it says so openly: the three texts are left as they were when no inject position is chosen.

That is harmless as long as nothing has been written yet. It goes wrong once a position has been chosen and is then taken back. The three texts are derived values, and their only source for the cable or splitter word is the position. When the source becomes empty and the derived values do not follow, the model claims something that no selection supports. The header says the action runs whenever the inject position option is the trigger, so clearing it should probably start the action too. The action then reaches the guard and leaves without doing anything.

Take German as the culture and End as the position. The comments say End selects the cable word, so each of the three options holds its length text formatted with that word. Now the position is cleared. Under the present lines HasValue is false, the condition is true, the method returns, and all three options still hold the cable wording. Under the new lines the option is not null, HasValue is false, and null is written to the Ap, Bushing and Lp options before the return. If a position other than End is chosen next, the run goes past both checks and writes the splitter wording, exactly as it does now.

French shows the same fault in a quieter form. There the word is not inserted, so the stale text never mentions cable or splitter, but a length text still stands although no position is selected. Clearing must therefore not depend on the language, and it belongs ahead of the language check. With French and a cleared position the new lines also give three empty options, and with French and a chosen position the three texts are still used as returned.

I keep the missing option apart from the empty one. If the model has no inject position option, it may well have no internal text options either, and the present code writes to those without checking them. Clearing in that case could turn a quiet return into an exception. When the position option exists, the three text options are probably there too, because the branch for a chosen position already relies on that. So the null check keeps its plain return, and only the case without a value gets the new behaviour.

For the empty state I write null rather than some placeholder wording. A placeholder would need a new text in every language, and it would make the options look filled. Null is probably also what the options hold before the first position is chosen, so clearing should bring the model back to that state. That the Value setter accepts null for these options still has to be checked against the option class, as does whether HasValue then reports false for them.

Clearing needs the same three option lookups as the two existing write branches. I could move the lookups above the guard, but then they would also run for a model without the position option, which gains nothing. Instead I put the lookups and the three assignments into one small private method that takes the model and the three texts. All three paths call it, so a path cannot forget one of the options. The order of writing stays Ap, Bushing, Lp. One small shift is that all three texts are now fetched before the first one is written, which makes no difference to the result.

Two comments become false and have to change with the behaviour: the sentence in the header saying nothing is written when the option is missing or has no value, and the one above the guard. The factory that yields this action passes it a service wrapper and a model initializer, and nothing here alters how it is constructed.

A test should first run the action with End chosen in German, check the three texts, then clear the position, run it again and expect all three options to be empty. The same sequence in French guards against the clearing slipping behind the language check. A third case should use a model without the inject position option and expect no write and no exception. Finally, one chosen position in German and one in French should pin down that the filled texts are the same as before.

@@ -2,7 +2,9 @@
  * Fills the three internal RCoax cable-length texts, for AP, bushing and LP, whenever the inject
  * position option is the trigger. The inject position chooses whether the word "cable" or
  * "splitter" is used. That word is inserted only for German and English; other languages get the
- * texts unchanged. Nothing is written when the inject position option is missing or has no value.
+ * texts unchanged. When the inject position option has no value, the three texts are emptied, so
+ * that they never describe a position that is no longer chosen. Nothing is written when the option
+ * is missing.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -44,9 +46,17 @@
         {
             var rCoaxInjectOption = IwlanStructureHelper.GetRCoaxInjectPositionOption(model);
 
-            // Leaves the three texts as they were when no inject position is chosen.
-            if (rCoaxInjectOption == null || !rCoaxInjectOption.HasValue)
+            // Leaves the three texts as they were when the model has no inject position option.
+            if (rCoaxInjectOption == null)
             {
+                return;
+            }
+
+            // Empties the texts when no inject position is chosen; they would otherwise keep the
+            // wording of the position chosen before.
+            if (!rCoaxInjectOption.HasValue)
+            {
+                WriteInternalTexts(model, null, null, null);
                 return;
             }
 
@@ -56,27 +66,41 @@
 
             var splitterOrCable = this.ServiceWrapper.TextAppComponent.GetText(injectPosEnd ? Cable : Splitter);
 
-            var apTextOption = IwlanStructureHelper.GetRCoaxInternalTextOption(model, "Ap");
-            var bushingTextOption = IwlanStructureHelper.GetRCoaxInternalTextOption(model, "Bushing");
-            var lpTextOption = IwlanStructureHelper.GetRCoaxInternalTextOption(model, "Lp");
-
             var languageCode = this.ServiceWrapper.LocaleAppComponent.CurrentCulture.TwoLetterISOLanguageName;
             // Example: with the culture set to de and position End, each of the three texts is its
             // length text formatted with the cable text. With fr, the cable or splitter word is
             // not used at all.
             if (languageCode == "de" || languageCode == "en")
             {
-                apTextOption.Value = string.Format(this.ServiceWrapper.TextAppComponent.GetText(ApTextIds), splitterOrCable);
-                bushingTextOption.Value = string.Format(this.ServiceWrapper.TextAppComponent.GetText(BushingTextIds), splitterOrCable);
-                lpTextOption.Value = string.Format(this.ServiceWrapper.TextAppComponent.GetText(LpTextIds), splitterOrCable);
+                WriteInternalTexts(
+                    model,
+                    string.Format(this.ServiceWrapper.TextAppComponent.GetText(ApTextIds), splitterOrCable),
+                    string.Format(this.ServiceWrapper.TextAppComponent.GetText(BushingTextIds), splitterOrCable),
+                    string.Format(this.ServiceWrapper.TextAppComponent.GetText(LpTextIds), splitterOrCable));
             }
             else
             {
                 // The texts are used as returned, without inserting the cable or splitter word.
-                apTextOption.Value = this.ServiceWrapper.TextAppComponent.GetText(ApTextIds);
-                bushingTextOption.Value = this.ServiceWrapper.TextAppComponent.GetText(BushingTextIds);
-                lpTextOption.Value = this.ServiceWrapper.TextAppComponent.GetText(LpTextIds);
+                WriteInternalTexts(
+                    model,
+                    this.ServiceWrapper.TextAppComponent.GetText(ApTextIds),
+                    this.ServiceWrapper.TextAppComponent.GetText(BushingTextIds),
+                    this.ServiceWrapper.TextAppComponent.GetText(LpTextIds));
             }
+        }
+
+        /// <summary>
+        /// Writes the three internal length texts together; null empties a text.
+        /// </summary>
+        private static void WriteInternalTexts(IGraph model, string apText, string bushingText, string lpText)
+        {
+            var apTextOption = IwlanStructureHelper.GetRCoaxInternalTextOption(model, "Ap");
+            var bushingTextOption = IwlanStructureHelper.GetRCoaxInternalTextOption(model, "Bushing");
+            var lpTextOption = IwlanStructureHelper.GetRCoaxInternalTextOption(model, "Lp");
+
+            apTextOption.Value = apText;
+            bushingTextOption.Value = bushingText;
+            lpTextOption.Value = lpText;
         }
     }
 }
